When two people in a shared document have their carets at or near the same spot, their name labels land on top of each other and only the last one drawn can be read. Selections and carets drawn later can also run over an earlier name. Every name whose caret is in view should stay readable, while a lone label stays exactly where it is today.

Draw handles one participant completely before it turns to the next: selection, caret bar, then the name at the first caret that yields a rectangle. The label position depends only on that caret and the height of the name. It goes at spot.Y - name.Height when that is not negative, otherwise at spot.Bottom. Nothing remembers where earlier labels went, so two carets at one offset produce two boxes with the same corner, and the later solid fill hides the earlier name. Because painting is interleaved, a later participant's translucent selection or caret bar can also cross a name that is already drawn.

Take a caret at X 100, Y 40 with height 16, and labels 12 high. Today two participants there both get a box at X 99, Y 28, so the first name is gone. With the new placement the first stays at 28 and the second moves to 16. A third goes to 4, and a fourth would need -8, so it goes below the caret at 56. On the first line, with Y 0, the first label sits at 16 as it does now and the second at 28 instead of also at 16.

The cure has two halves. Labels have to be collected while selections and carets are painted, then drawn after all of them, which settles the painting order. Each new label also has to be checked against the ones already placed. I prefer stacking vertically to pushing sideways: the label keeps its left edge at its own caret, so its owner stays recognisable, and a long name is not driven towards the right edge. Merging names into one box would lose the per-person colour.

One sorted pass in each direction is enough. Going up, I visit taken boxes from the lowest top edge to the highest, and a label that moves ends at the top of the box it hit, so it cannot run into one visited before. Going down, the same holds with bottom edges in ascending order. This needs no equal label heights, which matters if a name falls back to a taller font. Carets a few columns apart are covered too, since the test is on rectangles and not on offsets. In a very low view a downward stack can still leave the bottom; I accept that, as there is no free room to offer.

A lone label keeps its position, its size and its text inset: the box starts at spot.X - 1 and the text 3 further right, which is the present spot.X + 2. The session code only creates the renderer, feeds it participants and ranges, removes it from the view and invalidates its layer, so nothing changes for it. A test should pin down the placement: the lone label above and on the first line, two and four at one caret, and two partly overlapping columns, always asserting that no two boxes intersect.

@@ -61,6 +61,7 @@
     {
         if (textView.Document is null || !textView.VisualLinesValid) return;
         int length = textView.Document.TextLength;
+        List<(FormattedText Name, IBrush Fill, Rect Place)> labels = [];
         foreach ((ShareParticipant participant, List<(TextAnchor From, TextAnchor To)> ranges) in remote.Values)
         {
             Color color = ColorOf(participant.Color);
@@ -79,14 +80,35 @@
                 if (at is not { } spot) continue;                          // caret scrolled out of view
                 drawingContext.FillRectangle(solid, new Rect(spot.X - 1, spot.Y, 2, spot.Height));
                 if (named) continue;
-                // The name once per participant, in a small label above the caret (below it on the first line).
+                // The name once per participant, in a small label next to the caret.
                 named = true;
                 FormattedText name = new(participant.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     new Typeface(editor.FontFamily), Math.Max(8, editor.FontSize * 0.75), Brushes.White);
-                double top = spot.Y - name.Height >= 0 ? spot.Y - name.Height : spot.Bottom;
-                drawingContext.FillRectangle(solid, new Rect(spot.X - 1, top, name.Width + 6, name.Height));
-                drawingContext.DrawText(name, new Point(spot.X + 2, top));
+                labels.Add((name, solid, PlaceLabel(spot, name.Width + 6, name.Height, labels.Select(l => l.Place))));
             }
         }
+        // The labels come last, so that no other participant's selection or caret runs over a name.
+        foreach ((FormattedText name, IBrush fill, Rect place) in labels)
+        {
+            drawingContext.FillRectangle(fill, place);
+            drawingContext.DrawText(name, new Point(place.X + 3, place.Y));
+        }
+    }
+
+    /// <summary>
+    /// The place for a name label that covers none of the labels already taken: above the caret, stacked upwards;
+    /// if there is no room left above, below the caret, stacked downwards.
+    /// </summary>
+    private static Rect PlaceLabel(Rect caret, double width, double height, IEnumerable<Rect> taken)
+    {
+        Rect label = new(caret.X - 1, caret.Y - height, width, height);
+        foreach (Rect other in taken.OrderByDescending(r => r.Y))
+            if (label.Intersects(other)) label = label.WithY(other.Y - height);
+        if (label.Y >= 0) return label;
+
+        label = label.WithY(caret.Bottom);
+        foreach (Rect other in taken.OrderBy(r => r.Bottom))
+            if (label.Intersects(other)) label = label.WithY(other.Bottom);
+        return label;
     }
 }
